When a CT event's payload ends before the bytes the event state calls for, the log view still prints the fields it could not read. It shows their initial values as if they were real: a period of 00:00:00, dates built from a zero second count, and setpoints built from the 32766 default. Worse, a missing period end can make the resulting period wrap to a huge value. Fields the event does not actually contain should appear as "n/a", so a reader can tell a truncated record from real data. Complete events must print exactly as they do today.

The constructor reads the state word from bytes 8 and 9. Depending on the state, it then reads three signed setpoint words and a 32-bit period from bytes 10 to 19, and four 32-bit second counts from bytes 20 to 35. All of this sits inside a try whose catch swallows every exception. When the buffer is shorter than the state needs, the first out-of-range index throws and the remaining fields keep their initializers: 32766 for the three setpoints and 0 for the period and the four timestamps. The class comment says this openly, but GetLogText has no way to tell such a leftover from a real value, so it formats them anyway.

For a truncated record the output is therefore misleading rather than empty. An INITIATED event whose buffer is 16 bytes long holds all three setpoints but no period. Today it prints "Period 00:00:00 [dy.h:m:s]", as though the device had logged a zero-length period.

The PERIOD_PASSED case shows the worst effect. Take a 28-byte buffer where the period start reads as 1000 and the period end bytes are missing. The end stays 0, and deltaSec = m_ctPeriodeEndSec - m_ctPeriodeStartSec is an unsigned subtraction, so it wraps to 4294966296. TimeSpan.FromSeconds turns that into "49710.06:11:36", printed as the resulting period. The "Period end" row is also formatted from Utils.ToDateTime(0), which is just whatever date zero maps to.

What I want is for every field the state would show, but whose bytes were not in the buffer, to print as "n/a" in place of its value. Everything else stays untouched.

The key question is how to know whether a field was read. The reads run strictly in byte order, and the exception is what stops them. So a field was assigned exactly when the buffer is at least as long as the index after its last byte. The setpoint ends at 12, the Usda max at 14, the final setpoint at 16 and the period at 20. The pulldown begin ends at 24, the period start at 28, the period end at 32 and the heat-up end at 36. Recording data.Length once in the constructor is therefore enough, and I store it as m_dataLength. A small HasBytes check then answers the question per field, with no per-field flags and no change to the order of the reads.

I set m_dataLength as the first statement inside the try. If data were null, data.Length would throw into the same catch and the length would stay 0. That agrees with the state staying NOT_KNOWN in that case.

The constructor also receives numBytes, which it ignores. The log file reader builds the event as new MPxCTEvent(data, numBytes), so that value is at hand. I still base the check on data.Length, because the array bound is what actually decides whether an assignment happened. If numBytes counts something slightly different from the array length, which is probably the case for a buffer taken from a larger record, a check based on it could mark fields n/a that were read, or the reverse. The constructor signature does not change, so the reader's call compiles and behaves as before.

For the output I add three formatting helpers plus the HasBytes check. TemperatureText returns Utils.SensorToText(value, 100) followed by "[C]", or "n/a". DateText returns the invariant-culture date in Settings.stdDateTimeFormat, or "n/a". DurationText returns the TimeSpan text followed by " [dy.h:m:s]", or "n/a". I move the unit suffixes into the helpers on purpose. If they stayed in the format strings, a missing value would read "n/a[C]" or "Period n/a [dy.h:m:s]", which is clumsy. With the suffixes inside, a present value builds exactly the same string as today. For example "   {0}[C] Temperature setpoint" becomes "   {0} Temperature setpoint", and {0} is now "12.34[C]" instead of "12.34". The three-space indent, the row wording, the trailing newlines and the "Resulting period :" colon in the FINAL_SETPOINT block all stay as they are. Complete events keep splitting into the same array elements.

The resulting period depends on both the start and the end. The start ends at byte 28 and the end at byte 32, so HasBytes(32) covers both. With the 28-byte PERIOD_PASSED example, the new text shows the real start date, "n/a Period end" and "Resulting period n/a". The wrapped 49710-day figure disappears. In a 32-byte FINAL_SETPOINT record, everything up to the period end is present, so the resulting period prints normally, while the last date row reads "n/a HeatUp end". That one row is the only one missing from such a record.

I do not touch the case where the end is genuinely earlier than the start in a complete record. That subtraction still wraps as it does today. It is a different question about the data, not about missing bytes, and it does not belong to this feature.

Some comments need updating. The class comment on the fields stays true but should say that unread fields now show as n/a. The comment saying the unread 32766 "is passed to SensorToText like any other value" becomes false and has to be rewritten. The resulting-period comment keeps its 1000/4600 example, which still holds, and gains a note on the n/a case. The dates comment stays true, because DateText still uses the invariant culture with Settings.stdDateTimeFormat. States that read nothing beyond bytes 8 and 9 never display the optional fields, so their single-line texts are unaffected.

A test should pin down both directions. A full 36-byte FINAL_SETPOINT buffer must give the same string array as today, element for element. A 16-byte INITIATED buffer must end with "   Period n/a" while the three setpoint rows still carry values. A 28-byte PERIOD_PASSED buffer must show a real start date, "n/a Period end" and "Resulting period n/a". A 32-byte FINAL_SETPOINT buffer must print every row normally except "n/a HeatUp end". Buffer lengths of exactly 12, 20 and 32 are worth including, so that the greater-or-equal boundary in HasBytes is exercised.

@@ -41,7 +41,8 @@
   {
     /// <summary>
     /// The fields other than the state keep these initial values unless the state selects them for
-    /// reading, or when the buffer ends before their bytes.
+    /// reading, or when the buffer ends before their bytes; GetLogText shows a field of the second
+    /// kind as n/a instead of its initial value.
     /// </summary>
     readonly MPxCTEventType m_ctState = MPxCTEventType.eEventCTState_NOT_KNOWN;
     readonly short m_ctSetPC100 = 32766;
@@ -54,6 +55,14 @@
     readonly uint m_ctPeriodHeatUpEndSec = 0;
 
     /// <summary>
+    /// Length of the buffer handed to the constructor; a field whose bytes reach this length or
+    /// beyond was never read.
+    /// </summary>
+    readonly int m_dataLength = 0;
+
+    const string NotAvailableText = "n/a";
+
+    /// <summary>
     /// The state decides how much payload is read: INITIATED reads bytes 10 to 19, PERIOD_PASSED
     /// and FINAL_SETPOINT also read four 32-bit second counts from bytes 20 to 35, and all other
     /// states read only bytes 8 and 9.
@@ -62,13 +71,15 @@
     {
       try
       {
+        m_dataLength = data.Length;
+
         // High byte first; for example, bytes 0x00 0x05 give 5, which is PERIOD_PASSED.
         m_ctState = (MPxCTEventType) (data[8] << 8 | data[9]);
 
         if (m_ctState == MPxCTEventType.eEventCTState_INITIATED || m_ctState == MPxCTEventType.eEventCTState_PERIOD_PASSED || m_ctState == MPxCTEventType.eEventCTState_FINAL_SETPOINT)
         {
-          // Setpoints are signed 16-bit words; the unread default 32766 is passed to SensorToText
-          // like any other value.
+          // Setpoints are signed 16-bit words; when the buffer ends before a word, the default
+          // 32766 stays in the field and GetLogText prints n/a for it.
           m_ctSetPC100 = (short) (data[10] << 8 | data[11]);
           m_ctUsdaMax100 = (short) (data[12] << 8 | data[13]);
           m_ctFinalSetPC100 = (short) (data[14] << 8 | data[15]);
@@ -105,13 +116,13 @@
       {
         case MPxCTEventType.eEventCTState_INITIATED:
            str = "CT Initiated\n";
-           str += string.Format("   {0}[C] Temperature setpoint\n", Utils.SensorToText(m_ctSetPC100, 100));
-           str += string.Format("   {0}[C] Usda max temperature\n", Utils.SensorToText(m_ctUsdaMax100, 100));
-           str += string.Format("   {0}[C] Final temperature setpoint\n", Utils.SensorToText(m_ctFinalSetPC100, 100));
+           str += string.Format("   {0} Temperature setpoint\n", TemperatureText(m_ctSetPC100, 12));
+           str += string.Format("   {0} Usda max temperature\n", TemperatureText(m_ctUsdaMax100, 14));
+           str += string.Format("   {0} Final temperature setpoint\n", TemperatureText(m_ctFinalSetPC100, 16));
 
            // TimeSpan's default format shows days only when they are nonzero; for example, 90061
            // seconds gives 1.01:01:01.
-           str += string.Format("   Period {0} [dy.h:m:s]", TimeSpan.FromSeconds(m_ctPeriod).ToString());
+           str += string.Format("   Period {0}", DurationText(m_ctPeriod, HasBytes(20)));
           break;
         case MPxCTEventType.eEventCTState_APPROACHING:
           str = "CT Approaching";
@@ -126,31 +137,32 @@
           str = "CT Period passed\n";
           // Dates use the invariant culture with Settings.stdDateTimeFormat, so the output does
           // not vary with the machine's regional settings.
-          str += string.Format("   {0} Period start\n", Utils.ToDateTime(m_ctPeriodeStartSec).ToString(Settings.stdDateTimeFormat, DateTimeFormatInfo.InvariantInfo));
-          str += string.Format("   {0} Period end\n", Utils.ToDateTime(m_ctPeriodeEndSec).ToString(Settings.stdDateTimeFormat, DateTimeFormatInfo.InvariantInfo));
-          str += string.Format("   {0}[C] Usda max temperature\n", Utils.SensorToText(m_ctUsdaMax100, 100));
+          str += string.Format("   {0} Period start\n", DateText(m_ctPeriodeStartSec, 28));
+          str += string.Format("   {0} Period end\n", DateText(m_ctPeriodeEndSec, 32));
+          str += string.Format("   {0} Usda max temperature\n", TemperatureText(m_ctUsdaMax100, 14));
           
           // The resulting period is the difference of the two stored second counts; for example,
-          // start 1000 and end 4600 give 3600, printed as 01:00:00.
+          // start 1000 and end 4600 give 3600, printed as 01:00:00. It is n/a when the buffer
+          // ends before the period end.
           deltaSec = m_ctPeriodeEndSec - m_ctPeriodeStartSec;
-          str +=  string.Format("   Resulting period {0} [dy.h:m:s]", TimeSpan.FromSeconds(deltaSec).ToString());
+          str +=  string.Format("   Resulting period {0}", DurationText(deltaSec, HasBytes(32)));
           break;
         case MPxCTEventType.eEventCTState_FINAL_SETPOINT: 
           str = "CT Final setpoint reached\n";
-          str += string.Format("   {0}[C] Temperature setpoint\n", Utils.SensorToText(m_ctSetPC100, 100));
-          str += string.Format("   {0}[C] Usda max temperature\n", Utils.SensorToText(m_ctUsdaMax100, 100));
-          str += string.Format("   {0}[C] Final temperature setpoint\n", Utils.SensorToText(m_ctFinalSetPC100, 100));
+          str += string.Format("   {0} Temperature setpoint\n", TemperatureText(m_ctSetPC100, 12));
+          str += string.Format("   {0} Usda max temperature\n", TemperatureText(m_ctUsdaMax100, 14));
+          str += string.Format("   {0} Final temperature setpoint\n", TemperatureText(m_ctFinalSetPC100, 16));
           // Unlike the INITIATED block, this period row ends with a newline because date rows
           // follow it.
-          str += string.Format("   Period {0} [dy.h:m:s]\n", TimeSpan.FromSeconds(m_ctPeriod).ToString());
-
-          str += string.Format("   {0} Pulldown begin\n", Utils.ToDateTime(m_ctPullDownBeginSec).ToString(Settings.stdDateTimeFormat, DateTimeFormatInfo.InvariantInfo));
-          str += string.Format("   {0} Period start\n", Utils.ToDateTime(m_ctPeriodeStartSec).ToString(Settings.stdDateTimeFormat, DateTimeFormatInfo.InvariantInfo));
-          str += string.Format("   {0} Period end\n", Utils.ToDateTime(m_ctPeriodeEndSec).ToString(Settings.stdDateTimeFormat, DateTimeFormatInfo.InvariantInfo));
-          str += string.Format("   {0} HeatUp end\n", Utils.ToDateTime(m_ctPeriodHeatUpEndSec).ToString(Settings.stdDateTimeFormat, DateTimeFormatInfo.InvariantInfo));
+          str += string.Format("   Period {0}\n", DurationText(m_ctPeriod, HasBytes(20)));
+
+          str += string.Format("   {0} Pulldown begin\n", DateText(m_ctPullDownBeginSec, 24));
+          str += string.Format("   {0} Period start\n", DateText(m_ctPeriodeStartSec, 28));
+          str += string.Format("   {0} Period end\n", DateText(m_ctPeriodeEndSec, 32));
+          str += string.Format("   {0} HeatUp end\n", DateText(m_ctPeriodHeatUpEndSec, 36));
 
           deltaSec = m_ctPeriodeEndSec - m_ctPeriodeStartSec;
-          str += string.Format("   Resulting period : {0} [dy.h:m:s]", TimeSpan.FromSeconds(deltaSec).ToString());
+          str += string.Format("   Resulting period : {0}", DurationText(deltaSec, HasBytes(32)));
           break;
         case MPxCTEventType.eEventCTState_DONE: 
           str = "CT Done";
@@ -168,6 +180,54 @@
       return str.Split("\n".ToCharArray());
     }
 
+    /// <summary>
+    /// True when the buffer held at least byteCount bytes, so a field whose last byte lies just
+    /// before that index was read by the constructor.
+    /// </summary>
+    private bool HasBytes(int byteCount)
+    {
+      return m_dataLength >= byteCount;
+    }
+
+    /// <summary>
+    /// Temperature as given by SensorToText followed by [C], or n/a when the word ending before
+    /// endByte lies outside the buffer.
+    /// </summary>
+    private string TemperatureText(short valueC100, int endByte)
+    {
+      if (!HasBytes(endByte))
+      {
+        return NotAvailableText;
+      }
+      return Utils.SensorToText(valueC100, 100) + "[C]";
+    }
+
+    /// <summary>
+    /// Date in Settings.stdDateTimeFormat with the invariant culture, or n/a when the second count
+    /// ending before endByte lies outside the buffer.
+    /// </summary>
+    private string DateText(uint seconds, int endByte)
+    {
+      if (!HasBytes(endByte))
+      {
+        return NotAvailableText;
+      }
+      return Utils.ToDateTime(seconds).ToString(Settings.stdDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Duration in TimeSpan's default format followed by [dy.h:m:s], or n/a when its second counts
+    /// were not all read.
+    /// </summary>
+    private string DurationText(uint seconds, bool available)
+    {
+      if (!available)
+      {
+        return NotAvailableText;
+      }
+      return TimeSpan.FromSeconds(seconds).ToString() + " [dy.h:m:s]";
+    }
+
     protected override ushort GetEventSubNumber()
     {
       return 0;
